The Value cell of the attach-details grid takes any text whatever the column's data type. A row for an int or money column can hold "abc" or "12.5x", and Show Details lets it through whenever an operator is set, so the bad value only surfaces later when the query runs. Value should accept only numbers for numeric columns. It should accept only whole numbers for SMALLINT, INT and BIGINT, and values the SQL type can hold. Show Details should stop with a clear message naming the row. Numeric and date types should be recognised the same way everywhere the grid decides by type.

Value (index 6) is the only visible criteria column the user can type into freely. Build_ADGrid makes columns 0 to 5 read-only and leaves Value alone. TextBox_KeyPress filters Column Name (0) and Show As (8), but its branches test only those two indexes, so keystrokes in Value pass straight through. The Datatype column (10) is filled on drag from Attach_Config, so each row already knows whether it holds a number. Nothing uses that knowledge when the user types a Value.

Validation does not catch it either. In check_ADGridValidate, a row with an operator that is neither Between nor LIKE reaches the branch where both dates are checked. The only Value test there is the one that fires when To Date and Value are both empty. Take an int row "Customer.Age" with operator ">" and Value "abc". Neither date is set and Value is not blank, so no condition matches. The row passes, the uniqueness check runs, and Display_Details gets "abc" as the comparison for a numeric column. The same holds for "40000" on a SMALLINT, which is well formed but outside the type's range.

I want two layers. The first is a keystroke filter in TextBox_KeyPress for column 6, used only when the row's Datatype is numeric. The second is a check in check_ADGridValidate that runs for every non-blank Value on a numeric row. The validation check is the real guarantee. The filter is a convenience, because text can still arrive in the edit TextBox without a KeyPress, for example by pasting. That is why I let control characters through the filter rather than only char 8 as the other branches do. Blocking them would also block the copy and paste shortcuts for everyone, and pasted text gets checked on Show Details anyway.

The filter accepts digits, a minus sign only at caret position 0 and only if the text has none yet, and one decimal point unless the type is SMALLINT, INT or BIGINT. The first line of TextBox_KeyPress sets SelectionLength to 0, so a keystroke never replaces a selection. Checking the whole Text for an existing '.' or '-' is therefore exact. I also guard the branch with the same Rows.Count > hitTestGrid.Row test that MouseDown uses, so the add-new line is never read at column 10. For string and date rows, Value stays unfiltered as today.

For validation I keep the existing order of messages. The new check goes at the end of the loop body, after the operator rules, so a row that already fails those keeps the message it gets today. Only rows that currently pass can fail on Value. It follows the loop's pattern of one message, isError = true, then break. The text is "Please enter ... in Value column of " plus the row's Column Name, in the style of AD_GridMessage, with the expectation filled in.

The type lists are spelled out as literal chains in several places: the Aggregation combo, the date picker, the operator combo and the validation. The new filter and the new check need the same numeric grouping. I do not want a fifth and sixth copy that could drift, so I introduce small static predicates for numeric, whole-number and date types. Where an existing chain is exactly one of those sets, it uses the predicates. The Aggregation condition is the eight numeric types plus DATETIME and SMALLDATETIME, so it becomes numeric-or-date. The operator branch and the validation use the numeric and date sets verbatim. I leave the string-type chains alone, because they differ: Aggregation omits NCHAR, while the operator combo and validation include it. Folding them together would change which rows get an Aggregation combo.

For the shape of a number I scan the characters myself rather than parse. The scan allows an optional leading minus, at least one digit, and at most one point when decimals are allowed. Parsing with decimal would reject long NUMERIC or DECIMAL values that SQL accepts, and parsing with double would accept exponents and other forms the filter never allows. The scan accepts only what the filter lets through, so typed input and validated input follow one rule. "5." and ".5" are both accepted, since SQL reads both as numeric literals. A lone "-" or "." fails because no digit is present. "1,000" fails, which is right because the filter never lets a comma in.

Range checks apply only where the SQL type has a clear fixed range and .NET can hold it. For SMALLINT and INT I parse into long and compare against short and int bounds. For BIGINT, a failed long parse on an already well-formed string means overflow. MONEY and SMALLMONEY are parsed as decimal and compared with their four-decimal bounds. FLOAT, NUMERIC and DECIMAL get the shape check only, because their limits depend on precision or exceed decimal. All parsing uses the invariant culture and explicit NumberStyles. The scan has already fixed the decimal separator as '.', and a culture that uses ',' must not turn "12.5" into a failure. That means a using for System.Globalization.

With the new lines, the "Customer.Age" row behaves differently. Typing 'a' in its Value is swallowed. If "abc" is pasted, Show Details stops with "Please enter a whole number in Value column of Customer.Age". A SMALLINT row with Value "40000" gives "Please enter a whole number between -32768 and 32767 in Value column of" that row. A SMALLMONEY value of "214748.3648" is one unit too large and is refused with the ±214748.3648/214748.3647 bounds. "-12.5" on a DECIMAL row passes as it does today. A Value on an NVARCHAR row, such as "abc" with LIKE, is untouched by both layers.

Some edge cases need care. A row with an empty Datatype, because the Attach_Config query found nothing, is not numeric, so Value stays free as before. A row with no operator but a Value and a non-empty Database already fails the operator rule earlier in the loop, so it never reaches the new check. The uniqueness check still runs only when isError is false, and its count and message are unchanged. Because the new break happens after the row's name is inserted into #uColNames, the temp table ends with names up to the failing row, as it already does for the other failures.

The comments that these changes would make false have to change too. The TextBox_KeyPress summary says other columns are not filtered, so it must describe the Value rule. The check_ADGridValidate summary describes the per-row order, so it must mention the Value check after the operator rules. The file header says the key handlers filter typing and that Show Details validates before Display_Details, so I extend it to cover the numeric Value. In local scope I avoid reusing sdata_Tpe at loop-body level in the validation, because that name is declared in a nested block of the same loop and C# would reject the shadowing.

A test should pin down the string returned for a set of typed values against each type group. "12" on INT gives empty. "12.5" on INT gives "a whole number". "2147483648" on INT gives the INT range text. "9223372036854775808" on BIGINT gives the BIGINT range text. "-0.5" on DECIMAL gives empty, and "1e5" on FLOAT gives "a number". Any value on VARCHAR or DATETIME gives empty. It should also confirm that Aggregation and operator items for each type are unchanged, including that NCHAR still gets no Aggregation combo. Because the predicates are private static, a test either goes through the same reflection-free path the form uses or exercises them via the form class, which tests already construct directly.

@@ -6,8 +6,9 @@
  * selected node, taking its names from the DataSet table Tbl_AttachConfig and its SQL data type
  * from Attach_Config. A mouse press stores the hit cell in hitTestGrid and places a combo box or
  * date picker inside that column's edit TextBox. The key handlers later read the same hitTestGrid
- * and str_GridSelect fields to filter typing. The Show Details button runs check_ADGridValidate
- * and calls Display_Details only when no row fails.
+ * and str_GridSelect fields to filter typing, including a Value typed for a numeric column. The
+ * Show Details button runs check_ADGridValidate, which also checks each numeric Value against its
+ * type, and calls Display_Details only when no row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.Data;
 
 
@@ -305,7 +307,7 @@
                            // Min and Sum. String types get only Count. NCHAR and any unlisted type
                            // get no combo here.
                            string sdata_Tpe = dg_ADetails[hitTestGrid.Row, 10].ToString().Trim().ToUpper();
-                           if (sdata_Tpe == "MONEY" || sdata_Tpe == "SMALLMONEY" || sdata_Tpe == "SMALLINT" || sdata_Tpe == "NUMERIC" || sdata_Tpe == "INT" || sdata_Tpe == "FLOAT" || sdata_Tpe == "BIGINT" || sdata_Tpe == "DECIMAL" || sdata_Tpe == "DATETIME" || sdata_Tpe == "SMALLDATETIME")
+                           if (IsADNumericType(sdata_Tpe) || IsADDateType(sdata_Tpe))
                            {
                                cmb.Items.AddRange(new object[] {"Avg"
 												,"Count"
@@ -353,7 +355,7 @@
                            // SMALLDATETIME. For other types nothing is shown, and because these
                            // columns are read-only they stay blank.
                            string sdata_Tpe = dg_ADetails[hitTestGrid.Row, 10].ToString().Trim().ToUpper();
-                           if (sdata_Tpe == "DATETIME" || sdata_Tpe == "SMALLDATETIME")
+                           if (IsADDateType(sdata_Tpe))
                            {
                                dtp_ctrl = new DateTimePicker();
                                dtp_ctrl.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -388,7 +390,7 @@
                                                "=",
                                                 "<>"});
                                }
-                               else if (sdata_Tpe == "MONEY" || sdata_Tpe == "SMALLMONEY" || sdata_Tpe == "SMALLINT" || sdata_Tpe == "NUMERIC" || sdata_Tpe == "INT" || sdata_Tpe == "FLOAT" || sdata_Tpe == "BIGINT" || sdata_Tpe == "DECIMAL")
+                               else if (IsADNumericType(sdata_Tpe))
                                {
                                    cmb.Items.AddRange(new object[] {"",
 												                    ">",
@@ -398,7 +400,7 @@
 												                    "<=",
 												                    "<>"});
                                }
-                               else if (sdata_Tpe == "DATETIME" || sdata_Tpe == "SMALLDATETIME")
+                               else if (IsADDateType(sdata_Tpe))
                                {
                                    cmb.Items.AddRange(new object[] {"",
 												                    "Between",
@@ -456,7 +458,11 @@
         /// while Value is blank, only digits, ASCII letters, underscore and backspace (char 8) are
         /// accepted, and once Value is set every key is blocked. Show As accepts the same set only
         /// while Column Name is non-empty, and blocks all keys otherwise. For example, '-' typed in
-        /// Show As is rejected and 'a' is accepted. Other columns are not filtered.
+        /// Show As is rejected and 'a' is accepted. In Value, a row whose Datatype is numeric
+        /// accepts only digits, a minus sign at the start and, for types other than SMALLINT, INT
+        /// and BIGINT, one decimal point; control keys pass so that copy and paste still work. For
+        /// example '.' typed in a BIGINT Value is rejected. Other columns, and Value on other
+        /// types, are not filtered.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -511,6 +517,35 @@
                 {
                     e.Handled = true;
                 }
+                else if ((hitTestGrid.Column == 6
+                            && (((DataTable)dg_ADetails.DataSource).Rows.Count > hitTestGrid.Row)))
+                {
+                    // SelectionLength was set to 0 above, so a key never replaces selected text
+                    // and the whole Text can be searched for an existing point or minus sign.
+                    // Pasted text is not seen here and is left to check_ADGridValidate.
+                    string sdata_Tpe = dg_ADetails[hitTestGrid.Row, 10].ToString().Trim().ToUpper();
+                    if (IsADNumericType(sdata_Tpe))
+                    {
+                        TextBox txt_Value = (TextBox)sender;
+                        char ch = e.KeyChar;
+                        if ((ch >= '0' && ch <= '9') || char.IsControl(ch))
+                        {
+                            e.Handled = false;
+                        }
+                        else if (ch == '.' && !IsADIntegerType(sdata_Tpe) && txt_Value.Text.IndexOf('.') < 0)
+                        {
+                            e.Handled = false;
+                        }
+                        else if (ch == '-' && txt_Value.SelectionStart == 0 && txt_Value.Text.IndexOf('-') < 0)
+                        {
+                            e.Handled = false;
+                        }
+                        else
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -541,7 +576,8 @@
         /// <summary>
         /// Returns true on the first failure it finds after showing one message, and false when
         /// every row passes. Rows are checked in order, and each row's output name is inserted into
-        /// the temp table #uColNames before its operator rules are checked. The uniqueness check
+        /// the temp table #uColNames before its operator rules are checked; a non-blank Value on a
+        /// numeric column is then checked against its type. The uniqueness check
         /// runs only if all rows pass. The temp table lives in the server session, so every
         /// statement here depends on running in the same session on DatabaseLayer.con.
         /// </summary>
@@ -665,13 +701,13 @@
                                 }
 
                             }
-                            else if (sdata_Tpe == "MONEY" || sdata_Tpe == "SMALLMONEY" || sdata_Tpe == "SMALLINT" || sdata_Tpe == "NUMERIC" || sdata_Tpe == "INT" || sdata_Tpe == "FLOAT" || sdata_Tpe == "BIGINT" || sdata_Tpe == "DECIMAL")
+                            else if (IsADNumericType(sdata_Tpe))
                             {
                                 AD_GridMessage(dt_Gird, j, 6);
                                 isError = true;
                                 break;
                             }
-                            else if (sdata_Tpe == "DATETIME" || sdata_Tpe == "SMALLDATETIME")
+                            else if (IsADDateType(sdata_Tpe))
                             {
                                 AD_GridMessage(dt_Gird, j, 5);
                                 isError = true;
@@ -709,6 +745,20 @@
                         break;
                     }
                 }
+                // A Value on a numeric column must be a number its SQL type can hold. This runs
+                // after the operator rules, so a row that already fails them keeps its earlier
+                // message.
+                string sValue = dg_ADetails[j, 6].ToString().Trim();
+                if (sValue != "")
+                {
+                    string sValueMsg = Check_ADNumericValue(dg_ADetails[j, 10].ToString().Trim().ToUpper(), sValue);
+                    if (sValueMsg != "")
+                    {
+                        MessageBox.Show("Please enter " + sValueMsg + " in Value column of " + dg_ADetails[j, 0].ToString(), "Message");
+                        isError = true;
+                        break;
+                    }
+                }
             }//for
             // Returning here skips the uniqueness check, and the temp table then holds names only
             // up to the failing row.
@@ -741,6 +791,126 @@
             DataColumnCollection dtCA = dcc_AD;
             MessageBox.Show("Please enter " + dtCA[int_Col].ToString() + " column of " + dg_ADetails[int_Row, 0].ToString(), "Message");
         }
+
+        /// <summary>
+        /// True for the upper-cased SQL types the grid treats as numbers. These get the comparison
+        /// operators, and a Value typed for them is filtered and checked as a number.
+        /// </summary>
+        private static bool IsADNumericType(string sdata_Tpe)
+        {
+            return sdata_Tpe == "MONEY" || sdata_Tpe == "SMALLMONEY" || sdata_Tpe == "SMALLINT" || sdata_Tpe == "NUMERIC" || sdata_Tpe == "INT" || sdata_Tpe == "FLOAT" || sdata_Tpe == "BIGINT" || sdata_Tpe == "DECIMAL";
+        }
+
+        /// <summary>
+        /// True for the numeric types that hold whole numbers only, so their Value takes no
+        /// decimal point.
+        /// </summary>
+        private static bool IsADIntegerType(string sdata_Tpe)
+        {
+            return sdata_Tpe == "SMALLINT" || sdata_Tpe == "INT" || sdata_Tpe == "BIGINT";
+        }
+
+        /// <summary>
+        /// True for the date types that get the From Date and To Date pickers and the Between
+        /// operator.
+        /// </summary>
+        private static bool IsADDateType(string sdata_Tpe)
+        {
+            return sdata_Tpe == "DATETIME" || sdata_Tpe == "SMALLDATETIME";
+        }
+
+        /// <summary>
+        /// Checks the shape of a number typed in Value, matching what TextBox_KeyPress lets
+        /// through: an optional leading minus, at least one digit and, when bl_AllowDecimal is
+        /// set, at most one decimal point. For example "-12.5" passes with decimals allowed,
+        /// "12.5" fails without them and "1,000" always fails.
+        /// </summary>
+        private static bool IsADNumberText(string sText, bool bl_AllowDecimal)
+        {
+            bool bl_Digit = false;
+            bool bl_Point = false;
+            for (int k = 0; k < sText.Length; k++)
+            {
+                char ch = sText[k];
+                if (ch >= '0' && ch <= '9')
+                {
+                    bl_Digit = true;
+                }
+                else if (ch == '-' && k == 0)
+                {
+                    continue;
+                }
+                else if (ch == '.' && bl_AllowDecimal && !bl_Point)
+                {
+                    bl_Point = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return bl_Digit;
+        }
+
+        /// <summary>
+        /// Returns "" when sValue suits the upper-cased type sdata_Tpe, or when the type is not
+        /// numeric. Otherwise returns what should have been entered, to follow "Please enter".
+        /// Whole-number and money types are also checked against the range their SQL type holds;
+        /// FLOAT, NUMERIC and DECIMAL are checked for shape only. For example "40000" on SMALLINT
+        /// gives "a whole number between -32768 and 32767".
+        /// </summary>
+        private static string Check_ADNumericValue(string sdata_Tpe, string sValue)
+        {
+            if (!IsADNumericType(sdata_Tpe))
+            {
+                return "";
+            }
+
+            bool bl_Integer = IsADIntegerType(sdata_Tpe);
+            if (!IsADNumberText(sValue, !bl_Integer))
+            {
+                return bl_Integer ? "a whole number" : "a number";
+            }
+
+            if (bl_Integer)
+            {
+                long lValue;
+                long lMin = long.MinValue;
+                long lMax = long.MaxValue;
+                if (sdata_Tpe == "SMALLINT")
+                {
+                    lMin = short.MinValue;
+                    lMax = short.MaxValue;
+                }
+                else if (sdata_Tpe == "INT")
+                {
+                    lMin = int.MinValue;
+                    lMax = int.MaxValue;
+                }
+                // The shape is already valid, so a failed parse can only mean BIGINT overflow.
+                if (!long.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue) || lValue < lMin || lValue > lMax)
+                {
+                    return "a whole number between " + lMin.ToString(CultureInfo.InvariantCulture) + " and " + lMax.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (sdata_Tpe == "MONEY" || sdata_Tpe == "SMALLMONEY")
+            {
+                decimal dValue;
+                decimal dMin = -922337203685477.5808m;
+                decimal dMax = 922337203685477.5807m;
+                if (sdata_Tpe == "SMALLMONEY")
+                {
+                    dMin = -214748.3648m;
+                    dMax = 214748.3647m;
+                }
+                if (!decimal.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue) || dValue < dMin || dValue > dMax)
+                {
+                    return "a number between " + dMin.ToString(CultureInfo.InvariantCulture) + " and " + dMax.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return "";
+        }
         #endregion
     }
 }
